The search button on the consolidated search form gives poor results when half of the search is missing. If the sample has no categories to choose from, clicking it does nothing and gives no explanation. If no index is checked in the tree, the handler carries on, stores the search and opens a report window with no index axis.

In both cases the user should stay on the form and be told what is missing. No report window should open, and the previously stored search should stay as it was. A click with a category and at least one index must work as it does today.

The click handler needs two selections before the search means anything: a category from drpSort and a set of indexes from TreeLSIndex. It treats them very differently. For the category it tests SelectedItem against null and returns. For the indexes it takes whatever GetSelectedDataArray gives, passes it through GetSelectedIndexDataArray and assigns the result to para.IndexArray, with no test at any point.

Both paths are wrong from the user's side. The category test stops the search but says nothing, so the page simply comes back and the button looks broken. The index path does not stop at all: the description at the top of the file says the click puts the parameter object in Session and opens ConsolidateSearchesRpt.aspx in a separate window, and that happens here with an axis that has nothing on it. The object saved for an earlier, valid search is replaced as well.

Take a sample with no categories. Under the present lines SelectedItem is null, the handler reaches the bare return and nothing is shown. Under the new lines the same null is met before para is built, and the page comes back with an alert reading "没有可供检索的分类，无法进行检索。". An empty list is the only likely way to get there, since a drop-down with items selects its first one by default, so the text says that there is no category to search rather than asking the user to pick one.

Now take a category with value 7 and text A, and a tree with nothing checked. The tree control probably returns either null or an array with no elements. Today that value goes straight into GetSelectedIndexDataArray, and if the call gets through it, the result lands in para.IndexArray and the report opens. With the new lines either form is recognised before the call, the handler shows "请至少选择一个指标。" and returns. With one index checked, the array has elements, the same two calls run in the same order, and para.IndexArray receives the same result as before.

I move both tests to the top of the handler instead of adding a second test where the index array is read now. The existing category test sits halfway through filling para, which makes it easy to miss that one input is guarded and the other is not. With the two side by side, everything after them can rely on a category and at least one index entry. One small effect is that a click with no category no longer gets as far as converting the stored SampleID, which is harmless because that search cannot run anyway.

Reading the tree becomes a small method of its own, GetCheckedIndexArray, which returns null when there is nothing to search. It tests twice on purpose. The first test covers an empty tree selection, so the conversion never receives null. The second covers a selection that converts to nothing, which could happen if the checked nodes are only grouping nodes; whether the tree allows that still has to be checked, but the report would be just as empty. I test Length rather than the size of one dimension, because it is zero whichever dimension is empty.

For the message I register a startup script instead of writing an alert directly to the response. Text written to the response in a click handler comes out ahead of the page, so the alert would block over a blank window. A startup script is rendered at the end of the server form, so the user sees the form behind the message. Both texts are fixed literals without quotes, so they can go into the script string as they are. I keep them in the handler because new resource entries would need a change elsewhere, and the handler already holds a Chinese caption literal.

I considered a validator control on the page, but that would need markup changes, and the tree is a custom control that a standard validator may not support. Disabling the button when no categories load would cover only the first case and would still leave the user guessing. The server-side test handles both cases in one place.

I leave the period range alone. The two period controls return strings whose format belongs to them, and comparing or rejecting those values here would be a guess. One assumption does deserve checking against the report: that an empty index set is never meant as "all indexes". The header describes the indexes as an axis of the search, so an empty axis is most likely just a forgotten selection.

Tests should pin down four clicks. An empty category list gives the category message. A category with no checked index gives the index message. In both of these no window opens and the ConsolidateSearchesParaInfo already in Session is still the same object. A checked selection that converts to no entries behaves like the second case. Finally, a category with one checked index opens the report with exactly the array that GetSelectedIndexDataArray returns.

@@ -4,7 +4,8 @@
  * the two period controls. It also saves SampleID, SampleType and the analysis type for the
  * postback. Clicking the search button packs the category, indexes, period range and total flags
  * into a ConsolidateSearchesParaInfo and puts it in Session. It then writes script that opens
- * ConsolidateSearchesRpt.aspx in a separate window.
+ * ConsolidateSearchesRpt.aspx in a separate window. If there is no category to search or no index
+ * is checked, the click only shows a message: Session keeps its earlier entry and no window opens.
  */
 using System;
 using System.ComponentModel;
@@ -227,6 +228,38 @@
 
 		#region button function
 		/// <summary>
+		/// Reads the checked nodes of the index tree and converts them for the report.
+		/// </summary>
+		/// <returns>The index array, or null when the selection holds no index</returns>
+		private string[,] GetCheckedIndexArray()
+		{
+			string[,] selectedIndexArray = this.TreeLSIndex.GetSelectedDataArray();
+			if(selectedIndexArray == null || selectedIndexArray.Length == 0)
+			{
+				return null;
+			}
+
+			IndexSearches tool = new IndexSearches();
+			// Only the array returned by GetSelectedIndexDataArray is sent to the report, not the
+			// raw tree selection.
+			string[,] newSelectedIndexArray = tool.GetSelectedIndexDataArray(selectedIndexArray);
+			if(newSelectedIndexArray == null || newSelectedIndexArray.Length == 0)
+			{
+				return null;
+			}
+			return newSelectedIndexArray;
+		}
+
+		/// <summary>
+		/// Tells the user which selection is missing, once the form has been drawn again.
+		/// </summary>
+		/// <param name="message">Fixed text without quotes or line breaks</param>
+		private void ShowSelectionMessage(string message)
+		{
+			this.RegisterStartupScript("SelectionMessage","<script language=\"javascript\">alert(\"" + message + "\");</script>");
+		}
+
+		/// <summary>
 		/// 单击检索后，打开视图报表
 		/// </summary>
 		/// <param name="sender"></param>
@@ -242,6 +275,20 @@
 			string sampleType = HBBBString.ToString(this.txtSampleType.Text);
 
 			string displayStr;
+
+			// Both selections are checked before anything is built, so an incomplete search neither
+			// replaces the stored one nor opens a report.
+			if(this.drpSort.SelectedItem == null)
+			{
+				this.ShowSelectionMessage("没有可供检索的分类，无法进行检索。");
+				return;
+			}
+			string[,] newSelectedIndexArray = this.GetCheckedIndexArray();
+			if(newSelectedIndexArray == null)
+			{
+				this.ShowSelectionMessage("请至少选择一个指标。");
+				return;
+			}
 
 			SearchesTypeEnum.ConsolidateSearchesParaInfo para = new SearchesTypeEnum.ConsolidateSearchesParaInfo();
 			// Int32.Parse fails with a FormatException if the stored SampleID is not numeric.
@@ -251,10 +298,6 @@
 			para.FirmName = firmName;//增加企业名称信息			
 			// This enum value marks the request as the BySameSortXTimeYIndex kind of search.
 			para.ConsolidateSearchesType= SearchesTypeEnum.ConsolidateSearchesTypeEnum.BySameSortXTimeYIndex;
-			if(this.drpSort.SelectedItem == null)
-			{
-				return;
-			}
 			// This gives the report a non-empty caption, for example "分类名称  " followed by the
 			// category name. With no categories loaded, the handler returns above without opening a report.
 			para.SearchesTypeName = "分类名称  " + this.drpSort.SelectedItem.Text;//解决view视图中名称为空问题
@@ -269,11 +312,7 @@
 			para.SortIDArray = sortIDArray;
 			
 			//[Step1.2] 获取检索指标名称及ID
-			string[,] selectedIndexArray = this.TreeLSIndex.GetSelectedDataArray();
-			IndexSearches tool = new IndexSearches();
-			// Only the array returned by GetSelectedIndexDataArray is sent to the report, not the
-			// raw tree selection.
-			string[,] newSelectedIndexArray = tool.GetSelectedIndexDataArray(selectedIndexArray);
+			// Read and checked at the top of the handler, so it holds at least one entry here.
 			para.IndexArray = newSelectedIndexArray;
 
 			//[Step1.3] 获取时间
